The GW connections can be set from explicit values or from the registry, but the two routes are not equal. With explicit values a caller can create the connections or change ones already configured, and can choose both timeouts. From the registry a caller can only create them, always with timeouts 20 and 200. A running program whose registry data changes therefore has no direct way to apply the new values. Let the registry route also change existing connections and accept the caller's timeouts. Each GW base must get the same mapping model on every route, and existing calls must behave as they do today.

The controller has two sources for the GW connections: values handed in by the caller, and the values that LibBase.Uteis.Registro.GetRegistro returns. For explicit values there are two families, ConfigurarConexaoGw, which calls CriarConexao, and ConfigurarAlterarConexaoGw, which calls CriarOuAlterarConexao. For the registry there is only ConfigurarConexaoGwRegistro, and it only ever calls CriarConexao.

That asymmetry is the gap. If the server or a base name in the registry changes while the program is running, the one registry method at hand is the creating one. Judging by the pair of names, CriarConexao probably does not replace a connection that already exists under the same key; otherwise CriarOuAlterarConexao would have no purpose. What it does on a repeat, whether it throws or ignores the call, still has to be checked in the connection class, but either way it is not the operation a refresh should rely on.

The timeouts have the same shape of problem. Every explicit method takes timeOutConexao and timeOutComando, while the registry method writes 20 and 200 three times over. A caller that needs a longer command timeout has to give up the registry method, read the registry itself and go through the explicit route, which repeats the mapping from cupom fields to bases outside this class.

A caller could already do that as a workaround for altering too: fetch the SDadosRegistro and pass Servidor, BaseGw, BaseMenu and BaseCep2008 to the overload of ConfigurarAlterarConexaoGw that takes baseCep. I don't want to leave it there. Knowing that the Cep base comes from BaseCep2008 is this class's knowledge, and each caller that copies it can get it wrong.

Building a fresh controller to refresh the connections is worse. The comment on the two protected fields says that a new controller replaces the environment used everywhere, and that covers configuracaoAmbiente as well as conexaoAmbiente. The configured store and logged-in user would probably have to be set again just to move a connection. Altering through the existing conexaoAmbiente avoids that.

The simplest version would be to copy the three registry lines and switch them to CriarOuAlterarConexao. But the association between a base and its mapping model is already written out eleven times across four methods, and one more variant would add three. A typo in one of those strings would give the same base a different model depending on which route configured it, and the compiler would say nothing. So I want that association held in one place before adding routes.

I settle on three constants for the models, two for the registry timeouts, and a small set of private methods. DefinirConexaoGw handles one base and chooses between the create call and the create-or-alter call from a boolean. DefinirConexoesGw applies it to GwNet, Menu and Cep, in that order, which is the order used today. DefinirConexoesGwRegistro reads the registry and passes the values on. The public methods keep their meaning in their names, and the boolean stays internal, so nobody outside has to read a bare true or false.

The overload of ConfigurarAlterarConexaoGw without baseCep needs care. It touches only GwNet and Menu, so after it the Cep connection keeps whatever it had, even if the server changed. It is tempting to send it through the three-base method with a null baseCep and treat null as "skip". That would change the other methods: today a null baseCep given to ConfigurarConexaoGw is passed straight to CriarConexao, and whatever happens there must go on happening. So this overload calls the single-base method twice, and I state in its documentation that Cep is left alone.

Take ConfigurarConexaoGwRegistro() with a registry holding server S1 and bases G1, M1 and C1. Today it issues three CriarConexao calls against S1: GwNet with G1, Menu with M1 and Cep with C1, each with timeouts 20 and 200 and its own model. Under the new code the parameterless method forwards 20 and 200 to the form that takes timeouts, which reads the registry once and issues the same three calls in the same order with the same arguments.

Now suppose the registry changes to server S2 and the caller wants timeouts 30 and 600. Today no registry method takes those numbers, and the parameterless one would attempt another creation with 20 and 200. With the new ConfigurarAlterarConexaoGwRegistro(30, 600), the registry is read again and three CriarOuAlterarConexao calls go out against S2, all with 30 and 600. Its parameterless form does the same with 20 and 200, so a program that started with the defaults can refresh without knowing the numbers.

Reading the registry inside the shared method, on every call, is deliberate. Keeping the first SDadosRegistro around would defeat the purpose of a refresh. The read also happens before any connection is touched, so an exception from GetRegistro leaves all three connections as they were. If the second or third connection call fails, the earlier ones have already taken effect; that is equally true of the present sequence of calls, and I am not trying to make the group atomic here.

Compatibility is mostly a matter of leaving signatures alone. The interface controller calls ConfigurarConexaoGw with four names, the user, the password and the two timeouts, and then sets the store, the user and the version; it keeps compiling and still reaches CriarConexao three times with the same values. The new registry forms differ from the existing one by name or by two int parameters, so no existing call becomes ambiguous. The connection fields also stay protected, and the new private methods go through conexaoAmbiente, so a derived class that assigns its own object there is still respected.

Objects that already hold a database session may keep using the old connection after a refresh. That depends on how Ambiente hands sessions out, which still has to be checked, but it applies just as much to the explicit altering methods. The registry route should match them rather than promise more.

A test can put a recording IConexaoAmbiente into the protected field from a derived class and check the call name, key, base, timeouts and model for each public method. The cases worth pinning are that the creating methods never reach CriarOuAlterarConexao, that the altering ones never reach CriarConexao, that the overload without baseCep makes exactly two calls, and that the parameterless registry methods use 20 and 200. The registry cases need known registry data on the test machine, or can compare against what GetRegistro returns at that moment.

@@ -23,6 +23,19 @@
         protected IConfiguracoesAmbienteGw configuracaoAmbiente;
 
         /// <summary>
+        /// Modelo de mapeamento de cada base do GW, igual para todas as formas de configurar a conexão.
+        /// </summary>
+        private const string ModeloConexaoGw = "Mapeamento.ModeloGw";
+        private const string ModeloConexaoMenu = "MapeamentoMenu.ModeloMenu";
+        private const string ModeloConexaoCep = "MapeamentoCep.ModeloCep";
+
+        /// <summary>
+        /// Tempos usados nas conexões do registro quando não são informados outros.
+        /// </summary>
+        private const int TimeOutConexaoRegistro = 20;
+        private const int TimeOutComandoRegistro = 200;
+
+        /// <summary>
         /// Conexao and oLogin in Ambiente are set only here, so a ControllerPrincipal must exist
         /// before Ambiente.GetDb or GetDbDav is called.
         /// </summary>
@@ -69,9 +82,7 @@
         /// <param name="timeOutComando"></param>
          public void ConfigurarConexaoGw(string servidor, string baseGw, string baseMenu, string baseCep, string usuario, string senha, int timeOutConexao, int timeOutComando)
         {
-            conexaoAmbiente.CriarConexao(eNomeConexao.GwNet, servidor, baseGw, usuario, senha, timeOutConexao, timeOutComando, "Mapeamento.ModeloGw");
-            conexaoAmbiente.CriarConexao(eNomeConexao.Menu, servidor, baseMenu, usuario, senha, timeOutConexao, timeOutComando, "MapeamentoMenu.ModeloMenu");
-            conexaoAmbiente.CriarConexao(eNomeConexao.Cep, servidor, baseCep, usuario, senha, timeOutConexao, timeOutComando, "MapeamentoCep.ModeloCep");
+            DefinirConexoesGw(servidor, baseGw, baseMenu, baseCep, usuario, senha, timeOutConexao, timeOutComando, false);
         }
 
         /// <summary>
@@ -84,26 +95,58 @@
         /// <param name="senha"></param>
         /// <param name="timeOutConexao"></param>
         /// <param name="timeOutComando"></param>
+        /// <remarks>
+        /// Altera as conexões que já existem. A conexão da base de Cep não é alterada por este método.
+        /// </remarks>
         public void ConfigurarAlterarConexaoGw(string servidor, string baseGw, string baseMenu, string usuario, string senha, int timeOutConexao, int timeOutComando)
         {
-             conexaoAmbiente.CriarOuAlterarConexao(eNomeConexao.GwNet, servidor, baseGw, usuario, senha, timeOutConexao, timeOutComando, "Mapeamento.ModeloGw");
-             conexaoAmbiente.CriarOuAlterarConexao(eNomeConexao.Menu, servidor, baseMenu, usuario, senha, timeOutConexao, timeOutComando, "MapeamentoMenu.ModeloMenu");
-        }
+            DefinirConexaoGw(eNomeConexao.GwNet, servidor, baseGw, usuario, senha, timeOutConexao, timeOutComando, ModeloConexaoGw, true);
+            DefinirConexaoGw(eNomeConexao.Menu, servidor, baseMenu, usuario, senha, timeOutConexao, timeOutComando, ModeloConexaoMenu, true);
+        }
+
+        /// <summary>
+        /// Cria ou altera as conexões das três bases do GW, incluindo a de Cep.
+        /// </summary>
         public void ConfigurarAlterarConexaoGw(string servidor, string baseGw, string baseMenu, string baseCep, string usuario, string senha, int timeOutConexao, int timeOutComando)
         {
-            conexaoAmbiente.CriarOuAlterarConexao(eNomeConexao.GwNet, servidor, baseGw, usuario, senha, timeOutConexao, timeOutComando, "Mapeamento.ModeloGw");
-            conexaoAmbiente.CriarOuAlterarConexao(eNomeConexao.Menu, servidor, baseMenu, usuario, senha, timeOutConexao, timeOutComando, "MapeamentoMenu.ModeloMenu");
-            conexaoAmbiente.CriarOuAlterarConexao(eNomeConexao.Cep, servidor, baseCep, usuario, senha, timeOutConexao, timeOutComando, "MapeamentoCep.ModeloCep");
+            DefinirConexoesGw(servidor, baseGw, baseMenu, baseCep, usuario, senha, timeOutConexao, timeOutComando, true);
         }
         /// <summary>     
-        /// Cria uma string de conexão para as bases do GW com os dados do registro.
+        /// Cria uma string de conexão para as bases do GW com os dados do registro
+        /// e os tempos padrão.
         /// </summary>
         public void ConfigurarConexaoGwRegistro()
         {
-            LibBase.Base.SDadosRegistro cupom = LibBase.Uteis.Registro.GetRegistro();
-            conexaoAmbiente.CriarConexao(eNomeConexao.GwNet, cupom.Servidor, cupom.BaseGw, cupom.Usuario, cupom.Senha, 20, 200, "Mapeamento.ModeloGw");
-            conexaoAmbiente.CriarConexao(eNomeConexao.Menu, cupom.Servidor, cupom.BaseMenu, cupom.Usuario, cupom.Senha, 20, 200, "MapeamentoMenu.ModeloMenu");
-            conexaoAmbiente.CriarConexao(eNomeConexao.Cep, cupom.Servidor, cupom.BaseCep2008, cupom.Usuario, cupom.Senha, 20, 200, "MapeamentoCep.ModeloCep");
+            ConfigurarConexaoGwRegistro(TimeOutConexaoRegistro, TimeOutComandoRegistro);
+        }
+
+        /// <summary>
+        /// Cria uma string de conexão para as bases do GW com os dados do registro
+        /// e os tempos informados.
+        /// </summary>
+        /// <param name="timeOutConexao"></param>
+        /// <param name="timeOutComando"></param>
+        public void ConfigurarConexaoGwRegistro(int timeOutConexao, int timeOutComando)
+        {
+            DefinirConexoesGwRegistro(timeOutConexao, timeOutComando, false);
+        }
+
+        /// <summary>
+        /// Lê o registro novamente e cria ou altera as conexões das bases do GW, com os tempos padrão.
+        /// </summary>
+        public void ConfigurarAlterarConexaoGwRegistro()
+        {
+            ConfigurarAlterarConexaoGwRegistro(TimeOutConexaoRegistro, TimeOutComandoRegistro);
+        }
+
+        /// <summary>
+        /// Lê o registro novamente e cria ou altera as conexões das bases do GW, com os tempos informados.
+        /// </summary>
+        /// <param name="timeOutConexao"></param>
+        /// <param name="timeOutComando"></param>
+        public void ConfigurarAlterarConexaoGwRegistro(int timeOutConexao, int timeOutComando)
+        {
+            DefinirConexoesGwRegistro(timeOutConexao, timeOutComando, true);
         }
 
         /// <summary>
@@ -174,6 +217,42 @@
             t = assemblyMenu.GetType(nomeClasse);
             dllClasse = Activator.CreateInstance(t);
         }
+
+        /// <summary>
+        /// Define as conexões das bases do GW com os dados atuais do registro.
+        /// O registro é lido a cada chamada, antes de mexer em qualquer conexão.
+        /// </summary>
+        private void DefinirConexoesGwRegistro(int timeOutConexao, int timeOutComando, bool alterarExistente)
+        {
+            LibBase.Base.SDadosRegistro cupom = LibBase.Uteis.Registro.GetRegistro();
+            DefinirConexoesGw(cupom.Servidor, cupom.BaseGw, cupom.BaseMenu, cupom.BaseCep2008, cupom.Usuario, cupom.Senha, timeOutConexao, timeOutComando, alterarExistente);
+        }
+
+        /// <summary>
+        /// Define as conexões das três bases do GW, cada uma com o seu modelo de mapeamento.
+        /// </summary>
+        private void DefinirConexoesGw(string servidor, string baseGw, string baseMenu, string baseCep, string usuario, string senha, int timeOutConexao, int timeOutComando, bool alterarExistente)
+        {
+            DefinirConexaoGw(eNomeConexao.GwNet, servidor, baseGw, usuario, senha, timeOutConexao, timeOutComando, ModeloConexaoGw, alterarExistente);
+            DefinirConexaoGw(eNomeConexao.Menu, servidor, baseMenu, usuario, senha, timeOutConexao, timeOutComando, ModeloConexaoMenu, alterarExistente);
+            DefinirConexaoGw(eNomeConexao.Cep, servidor, baseCep, usuario, senha, timeOutConexao, timeOutComando, ModeloConexaoCep, alterarExistente);
+        }
+
+        /// <summary>
+        /// Define a conexão de uma única base do GW.
+        /// </summary>
+        /// <param name="alterarExistente">True para criar ou alterar a conexão, false para somente criar</param>
+        private void DefinirConexaoGw(eNomeConexao nomeCon, string servidor, string baseDados, string usuario, string senha, int timeOutConexao, int timeOutComando, string modelo, bool alterarExistente)
+        {
+            if (alterarExistente)
+            {
+                conexaoAmbiente.CriarOuAlterarConexao(nomeCon, servidor, baseDados, usuario, senha, timeOutConexao, timeOutComando, modelo);
+            }
+            else
+            {
+                conexaoAmbiente.CriarConexao(nomeCon, servidor, baseDados, usuario, senha, timeOutConexao, timeOutComando, modelo);
+            }
+        }
     }
 
 }
